When simulation market-data settings are rejected, the error states the rule but not what broke it. A duplicate instrument_id or symbol_name, or a null contract, gives no value or position, so someone with a long instruments.json must hunt by eye. The start time error hides the rejected timestamp and its kind. A replay folder set outside Replay mode is always blamed on ReplayDataFolder, even when only ReplayMarketFolder is set. Each of these failures should identify the offending values, positions or setting, with ReplayMarketFolder as the reported parameter when it alone is set. Exception types, existing wording and accepted input should stay the same.

The rules these settings enforce are sound, but the failures say too little to act on. The duplicate checks compare a distinct count with the array length, which proves that a clash exists and then throws away which values clashed. The null check throws from inside the projection without knowing which element it is on. The start time check tests two conditions and reports neither the timestamp nor its Kind. The information exists at the moment of each throw, or can be had cheaply, so the remedy belongs in these places.

The folder check goes a step further and can mislead. It fires when either folder is non-blank outside Replay, yet it always passes nameof(ReplayDataFolder) as the parameter name. Someone who sets only ReplayMarketFolder is pointed at a property they never touched. I want the parameter name to follow the folder that is set, with ReplayDataFolder kept when both are, so only the misattributed case gets a different ParamName. The message also says which folders are set and what the normalized mode is, because a wrong Mode is as likely a mistake as a stray folder.

For duplicates, the count comparison has to become a grouping. I pair each value with its index, group by value with StringComparer.Ordinal, and keep the groups that hold more than one index. The comparer is the one the present checks use, so the set of rejected arrays is identical: a group larger than one exists exactly when the distinct count falls short of the length. The id and symbol checks differ only in the property read and the field name printed, so one private helper serves both and the two messages cannot drift apart.

Take three contracts whose normalized ids are "A", "B" and "A". Today the distinct count is 2 against a length of 3, and the message is "instruments.json must not contain duplicate instrument_id values." With the grouping, "A" holds indexes 0 and 2, "B" holds only 1, and the message becomes "instruments.json must not contain duplicate instrument_id values. Found 'A' at indexes 0, 2." If "B" were repeated as well, its clash would follow after a semicolon, so one run reveals every clash in that field.

For the start time, consider new DateTime(2024, 1, 2, 9, 30, 0), which has an Unspecified Kind. It fails today with only the instruction to supply an explicit UTC timestamp, which is puzzling when the clock value looks right. The new text adds "Got 2024-01-02T09:30:00.0000000 with Kind Unspecified." I use the round-trip format because it does not depend on the current culture and keeps full precision. Printing the Kind separately matters, since the format marks an Unspecified value only by the absence of a suffix. A default value shows up as year 0001, which makes a forgotten setting easy to recognise.

I considered collecting every problem across all the checks and throwing once at the end. That would be a bigger shift: the checks throw two different exception types, and a combined failure would have to choose one or introduce another. It would also change which failure wins when several apply. Keeping the sequence means the id check still runs before the symbol check, so a symbol clash appears only after the ids are unique. I state that in the comment, because someone fixing a file may otherwise be surprised by a second round.

Existing wording stays as the opening of every message, and the detail follows as a further sentence. Anything that searches for the current sentence keeps working, while code that compares the whole message for equality would notice the difference. SimulationVenueOptions calls NormalizeInstruments directly and the simulation data loader calls Normalize, so both get the better text without any change on their side. Valid input still yields the same normalized array.

Positions are zero-based and refer to the array passed in. The projection produces one output per input in order, so an index in the normalized array is also an index in the original. That array probably follows the order of instruments.json, though how it is loaded still has to be checked. I call the number an index in the text so that nobody reads it as a one-based count. For a null entry I use the indexed form of Select, and evaluation stays lazy, so the first null still throws during ToArray after the earlier contracts are normalized. An exception raised by a contract's own Normalize still passes through untouched, because wrapping it could alter its type.

The values printed are the normalized ones, since those are what is compared. If contract normalization changes a value, the text in the message may differ from the text in the file, which is where the indexes help: they lead to the right entries regardless. Grouping keeps first-appearance order, so the message is deterministic for a given input. The extra allocation is small and happens during configuration, so I see no reason to keep the count comparison as a fast path.

Tests should pin the duplicate message for one repeated value and for two, including a value that occurs three times, and should confirm that an array with repeats in both fields reports the ids first. A null at index 1 should be named as such. For the folders, I want three cases outside Replay: data only, market only and both, asserting ParamName as well as the text. A whitespace-only folder must still pass there. A start time with Unspecified Kind should show both the timestamp and the Kind.

@@ -3,7 +3,8 @@
  * mode through SimulationModeIds and the instruments through NormalizeInstruments. It requires a
  * UTC start time and allows replay folders only in Replay mode, where the data folder is
  * mandatory. NormalizeInstruments rejects null entries, empty lists and duplicate ids or symbol
- * names. Failures throw ArgumentException or InvalidDataException.
+ * names. Failures throw ArgumentException or InvalidDataException. The messages for a bad start
+ * time, misplaced replay folders, null entries and duplicates identify what caused the failure.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
         // A Local or Unspecified Kind fails even when the clock value is otherwise valid.
         if (StartTimeUtc == default || StartTimeUtc.Kind != DateTimeKind.Utc)
         {
-            throw new ArgumentException("StartTimeUtc must be an explicit UTC timestamp.", nameof(StartTimeUtc));
+            throw new ArgumentException(
+                $"StartTimeUtc must be an explicit UTC timestamp. Got {StartTimeUtc:O} with Kind {StartTimeUtc.Kind}.",
+                nameof(StartTimeUtc));
         }
 
         // This is an ordinal comparison after normalization, so SimulationModeIds.Normalize must
@@ -43,11 +46,18 @@
         }
 
         // Whitespace-only folders count as absent here. A lone ReplayMarketFolder also fails
-        // outside Replay.
+        // outside Replay, and the exception then carries that property as its parameter name.
+        bool hasReplayDataFolder = !string.IsNullOrWhiteSpace(ReplayDataFolder);
+        bool hasReplayMarketFolder = !string.IsNullOrWhiteSpace(ReplayMarketFolder);
         if (!string.Equals(mode, SimulationModeIds.Replay, StringComparison.Ordinal) &&
-            (!string.IsNullOrWhiteSpace(ReplayDataFolder) || !string.IsNullOrWhiteSpace(ReplayMarketFolder)))
+            (hasReplayDataFolder || hasReplayMarketFolder))
         {
-            throw new ArgumentException("ReplayDataFolder and ReplayMarketFolder are only valid for Replay mode.", nameof(ReplayDataFolder));
+            string setFolders = hasReplayDataFolder && hasReplayMarketFolder
+                ? "ReplayDataFolder and ReplayMarketFolder are"
+                : hasReplayDataFolder ? "ReplayDataFolder is" : "ReplayMarketFolder is";
+            throw new ArgumentException(
+                $"ReplayDataFolder and ReplayMarketFolder are only valid for Replay mode. {setFolders} set while Mode is '{mode}'.",
+                hasReplayDataFolder ? nameof(ReplayDataFolder) : nameof(ReplayMarketFolder));
         }
 
         return new SimulationMarketDataOptions
@@ -64,9 +74,10 @@
     internal static SimulationInstrumentContract[] NormalizeInstruments(SimulationInstrumentContract[] instruments)
     {
         // A null array becomes empty and then fails the length check below. The first null entry
-        // throws during ToArray.
+        // throws during ToArray and is reported by its zero-based index.
         SimulationInstrumentContract[] normalized = (instruments ?? Array.Empty<SimulationInstrumentContract>())
-            .Select(contract => (contract ?? throw new InvalidDataException("instruments.json must not contain null contracts.")).Normalize())
+            .Select((contract, index) => (contract ?? throw new InvalidDataException(
+                $"instruments.json must not contain null contracts. The entry at index {index} is null.")).Normalize())
             .ToArray();
 
         if (normalized.Length == 0)
@@ -74,18 +85,34 @@
             throw new InvalidDataException("instruments.json must include at least one instrument.");
         }
 
-        // Compares normalized ids ordinally, so "A" and "a" pass unless contract normalization
-        // makes them equal.
-        if (normalized.Select(contract => contract.InstrumentId).Distinct(StringComparer.Ordinal).Count() != normalized.Length)
-        {
-            throw new InvalidDataException("instruments.json must not contain duplicate instrument_id values.");
-        }
-
-        if (normalized.Select(contract => contract.SymbolName).Distinct(StringComparer.Ordinal).Count() != normalized.Length)
-        {
-            throw new InvalidDataException("instruments.json must not contain duplicate symbol_name values.");
-        }
+        // Compares normalized values ordinally, so "A" and "a" pass unless contract normalization
+        // makes them equal. A symbol clash is reported only once all ids are unique.
+        ThrowIfDuplicated(normalized, contract => contract.InstrumentId, "instrument_id");
+        ThrowIfDuplicated(normalized, contract => contract.SymbolName, "symbol_name");
 
         return normalized;
     }
+
+    /// <summary>
+    /// Reports every repeated value with the zero-based indexes that hold it, in order of first
+    /// appearance, so one failure covers all clashes in the field.
+    /// </summary>
+    private static void ThrowIfDuplicated(
+        SimulationInstrumentContract[] contracts,
+        Func<SimulationInstrumentContract, string> valueSelector,
+        string fieldName)
+    {
+        string[] clashes = contracts
+            .Select((contract, index) => (Value: valueSelector(contract), Index: index))
+            .GroupBy(entry => entry.Value, entry => entry.Index, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' at indexes " + string.Join(", ", group))
+            .ToArray();
+
+        if (clashes.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"instruments.json must not contain duplicate {fieldName} values. Found " + string.Join("; ", clashes) + ".");
+        }
+    }
 }
